Every time a grid is dropped onto a form, the designer creates the default rows. Developers who build their layouts from scratch must delete them by hand each time. Add a per-user designer setting that lets new grids start without the default rows. The current behaviour stays the default.

`OnSetComponentDefaults` returns early only when `m_editor` is null, which is the inherited-control case. Otherwise it always calls `m_editor.CreateDefaultRows()`. Nothing lets a user decline that step. The designer already keeps per-user preferences under `RegistryDesignerPath` in the current-user hive. The editor and the style editor both read and write that key. That key is the natural place for such a preference.

I want the check inside `OnSetComponentDefaults` and not inside the editor. The decision is about the defaults of a newly created component, and `OnSetComponentDefaults` is the hook the host calls for exactly that moment. Putting the check there also leaves `CreateDefaultRows` usable by any other caller without a hidden condition. I considered adding a verb to toggle the setting. That would clutter the verb list for an option most people set once. A registry value fits how the other designer settings are kept.

The read has to be tolerant. If the key does not exist, or the value is missing, or the value is not a DWORD, the setting counts as enabled and today's behaviour is kept. I open the key read-only inside a `using` block, as the other readers of this path do. The value name becomes a public static field next to the registry paths, so tools or tests can refer to it instead of repeating the string. Inherited controls still skip everything because the null check runs first.

Some examples. With no `Designer` key present, the method reads nothing, so `CreateDefaultRows()` runs exactly as now. If a `CreateDefaultRows` DWORD of 0 exists under that key, the method returns before creating anything and the new grid has no default rows. A DWORD of 1 creates them. A string value "0" is not an int, so it falls back to creating them. A test should write the DWORD, site a new grid, and check that no default rows appear. It should then delete the value and check that they do appear again.

@@ -149,7 +149,33 @@
       if( m_editor == null )
         return;
       
+      // Users can opt out of the default rows through the per-user designer settings.
+      if( !GridControlDesigner.DefaultRowsEnabled )
+        return;
+
       m_editor.CreateDefaultRows();
+    }
+
+    /// <summary>
+    /// Reads the per-user designer setting; a missing key or non-DWORD value keeps the default rows.
+    /// </summary>
+    private static bool DefaultRowsEnabled
+    {
+      get
+      {
+        using( RegistryKey key = Registry.CurrentUser.OpenSubKey( RegistryDesignerPath ) )
+        {
+          if( key == null )
+            return true;
+
+          object value = key.GetValue( RegistryCreateDefaultRowsValue );
+
+          if( !( value is int ) )
+            return true;
+
+          return ( (int)value ) != 0;
+        }
+      }
     }
 
     public override void Initialize( System.ComponentModel.IComponent component )
@@ -398,6 +424,8 @@
     /// </summary>
     public static readonly string RegistryDesignerPath = RegistryBasePath + @"\Designer";
     public static readonly string RegistryGridAssistantPath = RegistryBasePath + @"\Grid Assistant";
+    // DWORD under RegistryDesignerPath; 0 makes newly dropped grids start without default rows.
+    public static readonly string RegistryCreateDefaultRowsValue = "CreateDefaultRows";
 
     #endregion
   }
